The example window's two generated stocks are both driftless random walks with the same hard-coded swing: each day moves by at most two either way and the wicks reach at most two beyond the body. Both lines therefore wander sideways in much the same way, and the example cannot show a rising or falling stock, or a calm one beside a jumpy one. The price generator should accept a daily trend and a volatility. Left at their defaults, they must reproduce today's series exactly. The two example stocks should then use different settings.

Today CreateDataSet takes a title, a starting price and a seed. For each weekday between 2024-01-01 and 2026-01-01, the day opens at the previous close. The close is the open plus (random.NextDouble() - 0.5) * 4, floored at 1. The high adds random.NextDouble() * 2 above the larger of open and close, and the low subtracts the same kind of draw below the smaller. The volume comes from random.Next(1000, 10000). The only things that separate the two example stocks' prices are their starting price and their seed. Neither can trend, and both share the same step size. The example is meant to show off a chart, and that leaves it with two lookalike squiggles.

The fix is two optional parameters on CreateDataSet: drift, a fixed amount added to every day's move, and volatility, which scales both the daily step and the wicks. Written as (NextDouble − 0.5) × 2 × volatility, the step lies in [−volatility, volatility). The wick draws become random.NextDouble() * volatility. The defaults are drift 0 and volatility 2, chosen so that an unchanged call produces exactly the same numbers as now. With drift 0, open + 0 + x equals open + x. Multiplying by 2 and then by 2 is exactly the same as multiplying by 4 in floating point, because both factors are powers of two. The order of the random draws stays as it is: one NextDouble for the close, one each for high and low, then Next for the volume. A seed therefore still gives the same stream of draws.

I thought about taking a separate wick width, or a step range given as a lower and upper bound. The code already ties the wick width to the same constant scale as the step (2 against a half-range of 2). One volatility number keeps that relation and is the knob someone reading an example expects. A lower and upper bound would hide the trend inside an asymmetric range, which is harder to read than an explicit drift. Drift as a fixed daily amount, rather than a percentage, also fits the additive walk as it stands.

A worked example under the current lines: a draw of 0.75 on an open of 100 closes at 100 + 0.25 × 4 = 101. The new lines with the defaults give the same 101. With drift 0.05 and volatility 2, the same draw closes at 100 + 0.05 + 1 = 101.05. With drift −0.02 and volatility 1, an open of 60 and a draw of 0.75 close at 60 − 0.02 + 0.5 = 60.48. The existing comment at that spot quotes the ×4 range and the 101 example, so it has to be rewritten in terms of volatility and drift. Otherwise it would describe a formula that is no longer there.

The one edge case worth guarding is a negative volatility. The step would stay symmetric, but the high would become max(open, close) minus something and the low min(open, close) plus something. The candle would then have its high below its body and its low above it. That is nonsense data for a stock chart, and the chart might draw it strangely rather than fail visibly. So CreateDataSet throws ArgumentOutOfRangeException for a volatility that is not at least zero. Writing the check as !(volatility >= 0) rejects NaN as well. A volatility of exactly zero is allowed and gives a straight line moving by drift each day, with the high and low at the ends of the body. That is degenerate but honest.

A negative drift interacts with the floor of 1. A strong downward trend would pin the price near 1, and it would stay there with small bounces, because Math.Max(1, …) is applied before any drift on the following day. That is acceptable for an example. For the chosen values it does not come close. Over the 523 weekdays in two years, a drift of −0.02 costs the second stock about 10 from its start of 60. A drift of 0.05 adds about 26 to the first stock's 100. Neither is near the floor.

In the constructor I pass the new settings with named arguments, drift: and volatility:. A bare pair of doubles after the seed would be unreadable. The first stock gets an upward drift at the default volatility. The second gets a downward drift at half the volatility, so the two series now differ in direction and roughness. The comment about fixed seeds making each run draw the same two series stays true and stays in place. The dividend event on the first data set is unaffected.

The XML doc on CreateDataSet is currently a single summary line. It gains param entries for drift and volatility, plus an exception entry, so that someone copying the helper sees the defaults' meaning and the rejection of negative volatility. The file's header comment describes the helper as a seeded random walk. It should mention that the walk can trend and that its swing is adjustable, because that is now the point of the two example stocks.

Nothing outside the method needs to change. Price keeps its properties, and the member paths still match them. The helper is private, so no other code calls it, and the optional parameters break nothing. The DataSet it returns is built the same way as before.

A test should pin down three things. A call with only title, price and seed must produce the same list of Price values as the old formula for a given seed. With a fixed seed and a positive drift, every close must exceed the corresponding close at drift 0 by the accumulated drift, as long as the floor is never hit. For any non-negative volatility, each generated High must be at least max(Open, Close) and each Low at most min(Open, Close). A negative volatility or a NaN must raise ArgumentOutOfRangeException naming volatility.

@@ -2,7 +2,8 @@
  * Builds the example window by adding two data sets of generated daily prices to the stock chart,
  * and giving the first one an event. CreateDataSet takes a seeded random walk in which each
  * weekday opens at the previous close, and maps the members of Price to the data set through
- * member paths.
+ * member paths. The walk can be given a daily drift and a volatility, so the two example stocks
+ * trend in opposite directions and swing by different amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,35 @@
             InitializeComponent();
 
             // Fixed seeds make each run draw the same two series.
-            DataSet first = CreateDataSet("First stock", 100, 1);
+            // The first stock trends upward at the default volatility; the second trends downward
+            // and swings half as much.
+            DataSet first = CreateDataSet("First stock", 100, 1, drift: 0.05, volatility: 2);
             first.Events.Add(new EventDataItem() { Date = new DateTime(2025, 6, 2), Symbol = "D", Description = "Dividend paid" });
             stockChart.DataSets.Add(first);
-            stockChart.DataSets.Add(CreateDataSet("Second stock", 60, 2));
+            stockChart.DataSets.Add(CreateDataSet("Second stock", 60, 2, drift: -0.02, volatility: 1));
         }
 
         /// <summary>
         /// A random walk of weekday prices over two years.
         /// </summary>
-        private static DataSet CreateDataSet(string title, double price, int seed)
+        /// <param name="drift">
+        /// The amount added to every day's move, so a positive value makes the stock trend upward
+        /// and a negative value downward. Zero gives a walk without trend.
+        /// </param>
+        /// <param name="volatility">
+        /// The largest daily move either way before the drift, and the largest distance of the high
+        /// and low beyond the day's body. The default of 2 gives the same series as a walk without
+        /// these settings.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The volatility is negative or not a number.
+        /// </exception>
+        private static DataSet CreateDataSet(string title, double price, int seed, double drift = 0, double volatility = 2)
         {
+            // A negative volatility would put the high below the body and the low above it.
+            if (!(volatility >= 0))
+                throw new ArgumentOutOfRangeException("volatility", volatility, "Volatility must not be negative.");
+
             Random random = new Random(seed);
             List<Price> prices = new List<Price>();
             // The end date is excluded, so the loop covers two whole years.
@@ -40,15 +59,16 @@
                 if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
                     continue;
                 double open = price;
-                // (NextDouble − 0.5) × 4 lies in [−2, 2), so a draw of 0.75 on an open of 100
-                // closes at 101. The floor of 1 keeps prices positive.
-                double close = Math.Max(1, open + (random.NextDouble() - 0.5) * 4);
+                // (NextDouble − 0.5) × 2 × volatility lies in [−volatility, volatility), and the
+                // drift is added on top, so a draw of 0.75 on an open of 100 closes at 101 with the
+                // defaults, and at 101.05 with a drift of 0.05. The floor of 1 keeps prices positive.
+                double close = Math.Max(1, open + drift + (random.NextDouble() - 0.5) * 2 * volatility);
                 prices.Add(new Price()
                 {
                     Date = date,
                     Open = open,
-                    High = Math.Max(open, close) + random.NextDouble() * 2,
-                    Low = Math.Min(open, close) - random.NextDouble() * 2,
+                    High = Math.Max(open, close) + random.NextDouble() * volatility,
+                    Low = Math.Min(open, close) - random.NextDouble() * volatility,
                     Close = close,
                     Volume = random.Next(1000, 10000)
                 });
